When the account list is already loading and the user searches again or moves to another page, that request is silently thrown away. The pager still moves, because the search resets it to page 1 and the page buttons change the current page. The grid, though, keeps whatever the running request brings back. The user ends up looking at rows from one page while the pager reports another, and nothing corrects it until they click again. A request made during a load should still be honoured once the running load finishes, so the grid always matches the pager's page and size.

Today `ReloadAsync` guards itself with `IsAllowedToGetAccountData`. If the flag is false it returns at once. Otherwise it builds a `FilterModel` from `Pagination.CurrentPage` and `Pagination.PageSize`, clears the flag and awaits `SearchAsync`. On every exit it sets the flag back to true: invalid reply, empty page, filled page and exception. The guard does stop overlapping requests. The trouble is that it treats a second request as noise, when it is really a change of intent.

Both entry points change pager state before they call in. `SearchAccountAsync` calls `Pagination.ResetToFirstPage()` and then awaits `ReloadAsync`. The pager was handed `ReloadAsync` as its callback, so it probably also updates its current page first and then invokes the callback. When either happens during a load, the state has already moved and only the fetch is dropped.

Take a user on page 2 whose page-2 request is still in flight when they press search. `CurrentPage` becomes 1 and `ReloadAsync` returns immediately. The page-2 reply then arrives and `AccountRows.Replace` fills the grid with page-2 rows, with the pager showing page 1. Quick paging gives the same result: clicking from page 1 to 2 and on to 3 during one load leaves the grid on page 2 while the pager says 3.

I don't want to cancel the running request and start a new one. The service call has no cancellation token in this code, and two requests racing to write `AccountRows` is the very thing the flag exists to prevent. Queuing every request is also wrong, because only the latest pager state matters. What I need is a single "reload pending" bit. A call that finds the flag false sets the bit and returns. The call that holds the flag loops: it clears the bit, loads, and goes round again while the bit is set. Each pass builds a fresh `FilterModel`, so the final pass reads whatever page and size the pager holds by then. Several requests made during one load collapse into one extra fetch.

To make the loop clean, the single-request body moves into its own method, `LoadPageAsync`, unchanged apart from the flag handling. It still shows the message on an invalid reply, clears the grid and reports 0 on an empty page, replaces rows and reports the total otherwise, and logs exceptions under the same tag. The flag now drops once before the loop and comes back in a `finally` after it. So the two resets on the individual exits, and the one in `catch`, are removed. The comment that lists every exit as resetting the flag would be false afterwards, so it is rewritten to describe the pending behaviour. `IsAllowedToGetAccountData` keeps its public shape and still reads false for the whole time data is being fetched, now including any rerun, so anything bound to it behaves as before.

Threading: this is a WPF view model, and the awaits probably resume on the UI thread. So checking and setting the flag and the pending bit need no locking, just as the existing flag needs none. One edge is a reload triggered from inside a load. If `Pagination.UpdateTotal` clamps the page and calls back into `ReloadAsync`, that call used to be lost as well; now it marks a rerun. The loop only continues while something keeps asking, and a second `UpdateTotal` with the same total should not move the page again, so it settles. Another edge: an invalid reply or an exception during the first pass no longer blocks the pending request, which still runs.

One caller-visible difference is intended. A `SearchAccountAsync` made during a load still returns before its data arrives, exactly as it did before. The difference is that the data does arrive afterwards instead of never.

A test should use a fake service whose first `SearchAsync` stays pending. While it waits, the test changes the pager to page 1 and calls `SearchAccountAsync`, then completes the first reply. It should check that a second `SearchAsync` is made with `CurrentPage` 1, that `AccountRows` ends with the page-1 data, and that `IsAllowedToGetAccountData` is true at the end. A second case fires several requests during one load and expects exactly one extra call. A third case makes the first call throw and checks that the pending reload still runs.

@@ -30,6 +30,12 @@
         public PaginationState Pagination { get; }
 
         private bool _isAllowedToGetAccountData = true; // يبدأ مسموح
+
+        /// <summary>
+        /// Set when a reload is requested while another one is running, so the running one loads
+        /// again with the latest page and size instead of the request being lost.
+        /// </summary>
+        private bool _isReloadPending;
 
         private ObservableCollection<AccountGridRow> _accountRows = new ObservableCollection<AccountGridRow>();
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
@@ -78,12 +84,35 @@
         }
         private async Task ReloadAsync()
         {
-            // The flag is false while a request is running, so a second call returns at once
-            // instead of overlapping it. Every exit below sets the flag back to true: invalid
-            // reply, empty page, success and exception.
+            // The flag is false while a request is running. A call that arrives meanwhile does not
+            // overlap it and is not dropped either: it marks a reload as pending, and the running
+            // call loads again with the page and size PaginationState holds by then, so the grid
+            // always ends on the page the pager shows. The flag goes back to true once no reload
+            // is left pending, whatever the last load ended with.
             if (!IsAllowedToGetAccountData)
+            {
+                _isReloadPending = true;
                 return;
+            }
 
+            IsAllowedToGetAccountData = false;
+            try
+            {
+                do
+                {
+                    _isReloadPending = false;
+                    await LoadPageAsync();
+                }
+                while (_isReloadPending);
+            }
+            finally
+            {
+                IsAllowedToGetAccountData = true;
+            }
+        }
+
+        private async Task LoadPageAsync()
+        {
             // NameOrNumber is always sent empty; only the tree number and the page change between
             // calls.
             var model = new FilterModel()
@@ -95,7 +124,6 @@
 
             try
             {
-                IsAllowedToGetAccountData = false;
                 Core.Shared.Response<Core.Models.Pagination.PaginationModel<OutputModel>> response;
                 using (var app = await _services.InitializeAsync())
                 {
@@ -105,7 +133,6 @@
                 if (!response.IsValid)
                 {
                     _services.DisplayMessage(response);
-                    IsAllowedToGetAccountData = true;
                     return;
                 }
                 // An empty page clears the grid and reports a total of 0. Otherwise the rows are
@@ -120,13 +147,10 @@
                     AccountRows.Replace<AccountGridRow>(response.Model.Data.ToGrids());
                     Pagination.UpdateTotal(response.Model.Total);
                 }
-                IsAllowedToGetAccountData = true;
-
             }
             catch (Exception ex)
             {
                 _services.LogError("DisplayAccounts / SearchAccountAsync", model, ex);
-                IsAllowedToGetAccountData = true;
             }
 
         }
